The rule that decides how well a leader's character suits a player's is written out separately in each of the three lead helpers: the probability rate, the motivation effect and the physical adjustment. Each repeats the same differences of 1, -3, -1 and 3, and only one explains what they mean. Anyone adjusting or checking the rule has to keep three copies in step, and a slip would make one leader good for a player in one calculation and bad in another. The rule should be stated and explained once, with every helper returning exactly the numbers it returns today.

The three lead helpers answer the same question before they do anything of their own: how does the manager's Character relate to the player's Character? GetLeadCompatiProbabRate, GetLeadCompatiEffect and GetLeadPhisicalRev each open an if chain with an equality test, then test the difference for 1 or -3, then for -1 or 3. The conditions are identical in all three. Only the amounts inside the branches differ, and those amounts are the part that really belongs to each helper.

The meaning of the differences is explained only inside the second branch of GetLeadCompatiProbabRate, where a comment says that 1 and -3 are the same step modulo 4 and that the characters form a cycle. GetLeadCompatiEffect refers to "the same cyclic pairing" and GetLeadPhisicalRev to "the same pairing", so both lean on an explanation that lives in a neighbour's branch. The code itself admits that this is one rule, but nothing enforces it.

The risk is quiet drift. If someone mistypes a sign in one chain, or changes the cycle in two places and misses the third, everything still compiles and each helper still returns a plausible number. A leader could then raise the probability rate for a player while lowering the motivation effect for the same pair. In a training game where random rolls probably sit on top of these values, such a mismatch would be hard to notice by playing.

So I want to separate the classification from the amounts. A small enum, CharacterPairing, names the four outcomes: Same, Best, Worst and Opposite. Those words are already used in the comments around the chains, so I am not inventing vocabulary. One function, GetCharacterPairing, takes the manager and the player and returns the outcome, and the cycle explanation moves there because that is where the differences now live.

Each helper then switches on the outcome and applies its own steps. The probability rate keeps 0.07, 0.2, -0.2 and -0.07; the effect keeps 3, 6, -6 and -3; the physical adjustment keeps 1, 2 and -2 and has no case for Opposite, because today it has no final else and its comment says that the opposite pairing adds nothing. Reading a helper now tells me directly what each pairing is worth.

I considered going further and putting all three sets of amounts into a shared table, or having a single function return a scaled compatibility number. The amounts do not scale into one another, though: the ratio of Same to Best is 0.07 to 0.2 in one helper and 3 to 6 in another, and the opposite pairing is negative in two helpers and neutral in the third. A table would pull the numbers away from the formulas they adjust, and that is worse to read. Only the classification is truly common, so only that is shared.

A worked example shows the worst pairing. With a manager of Character 3 and Humanity 5 and a player of Character 0, the difference is 3. Today the probability helper starts at 1.25 and drops to 1.05 before motivation and energy, the effect helper computes 4 minus 6 and returns -2, and the physical helper computes 0 minus 2 and returns -2. Under the new code GetCharacterPairing returns Worst for a difference of 3, and the three switches subtract 0.2, 6 and 2, which gives the same three results.

Swapping the two characters exercises the wraparound the other way. A manager of Character 0 with Humanity 5 and a player of Character 3 give a difference of -3. The present chains take the second branch and produce 1.45, 10 and 2. The new function maps -3 to Best alongside 1, and the switches add 0.2, 6 and 2 to 1.25, 4 and 0, so nothing moves.

The tempting shortcut is to normalise the difference modulo 4, since the existing comment describes it that way. I am avoiding that on purpose. A difference of 4 or 5 matches none of the named tests today and falls through to the last else, or to no branch at all in GetLeadPhisicalRev. With a modulo, 4 would become Same and 5 would become Best. Characters probably stay within four values, but that still has to be checked elsewhere, and a clean-up should not depend on it. Listing the exact differences and sending everything else to Opposite preserves the present outcome for any input.

Testing the difference for 0 in place of comparing the two Character values directly is equivalent, since the chains already subtract them and compare the result with whole numbers. I take both arguments as Manager and Player instead of two integers, so call sites stay short and cannot swap the operands by accident. That matters here: reversing the subtraction exchanges Best with Worst while leaving Same and Opposite untouched.

Floating point deserves a thought in the probability helper. The switch applies its step to result at the same point, after the 0.95 plus Humanity start and before the motivation term, using the same constants and the same operators. The order of additions is therefore unchanged, and I have no reason to expect even a last-digit difference in the rate.

The helpers' signatures stay as they are, which is important because the individual trainings rely on them. CatchBall multiplies GetLeadCompatiProbabRate into a comparison, MachineBatting adds GetLeadCompatiEffect to the motivation change, and Running floors GetLeadPhisicalRev at zero. None of them needs to know about the new enum. I make both the enum and the function private, so that no subclass starts depending on the classification and no subclass member can clash with it.

The description at the top of the class says that the lead helpers turn humanity and character pairing into modifiers. That remains true, but it is also the first thing a new reader sees, so I point it at GetCharacterPairing as the place where the pairing is decided. The short comments at the start of GetLeadCompatiEffect and GetLeadPhisicalRev list their own amounts and still hold word for word, so they stay.

A test should pin the full grid: every manager Character from 0 to 3 against every player Character from 0 to 3, with Humanity 5, checking all three helpers through a small subclass that exposes them. With Motivation 50 and energy 50 the probability rate should come out near 1.32, 1.45, 1.05 or 1.18, the effect as 7, 10, -2 or 1, and the physical adjustment as 1, 2, -2 or 0, for Same, Best, Worst and Opposite in that order. One additional case with a difference of 4 should land on the Opposite values, which guards against someone later introducing the modulo.

@@ -5,8 +5,8 @@
  * the training to the per-player log. The protected helpers supply the numbers: GetManager picks
  * whose coaching stats apply, GetTargetValue and GetUpWithMotivation size the gains and may start
  * or boost a growth spurt stored on the player, and the lead helpers turn humanity and character
- * pairing into modifiers. Injury and slump checks roll against level, skill and toughness and
- * mostly just set flags on the player.
+ * pairing, which GetCharacterPairing classifies for all of them, into modifiers. Injury and slump
+ * checks roll against level, skill and toughness and mostly just set flags on the player.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
     public enum Category { None, Throwing, Batting, Fielding, Physical, All = 99 }
     public enum LeaderSkill { None, Battery, Batting, Fielding, Running, Character }
 
+    /// <summary>
+    /// How a leader's character suits a player's, as decided by GetCharacterPairing. Each lead
+    /// helper gives these outcomes its own amounts.
+    /// </summary>
+    private enum CharacterPairing { Same, Best, Worst, Opposite }
+
     ///練習の最大値（コーチの能力値込み）
     protected static int TARGET_BASE_MAX = 140;
     protected static int BASE_ENERGY_DRAIN = 15;
@@ -277,6 +283,30 @@
     }
 
     /// <summary>
+    /// リーダーと選手の性格相性を返す。
+    /// </summary>
+    private static CharacterPairing GetCharacterPairing(Manager manager, Player player)
+    {
+        // Differences of 1 and -3 are the same step modulo 4, as are -1 and 3, so characters form
+        // a cycle: one direction is the best match, the other the worst. Any other difference
+        // counts as opposite; it is not reduced modulo 4 first.
+        int difference = manager.Character - player.Character;
+        switch (difference)
+        {
+            case 0:
+                return CharacterPairing.Same;
+            case 1:
+            case -3:
+                return CharacterPairing.Best;
+            case -1:
+            case 3:
+                return CharacterPairing.Worst;
+            default:
+                return CharacterPairing.Opposite;
+        }
+    }
+
+    /// <summary>
     /// 捕手の場合の内野手などに対するリード効果を返す。
     /// </summary>
     /// <returns>The lead compati probab rate.</returns>
@@ -289,23 +319,20 @@
         float result = 0.95f + manager.Humanity * 6 / 100.0f;
 
         //性格相性
-        if (manager.Character == player.Character)
-        {
-            result += 0.07f;
-        }
-        else if (manager.Character - player.Character == 1 || manager.Character - player.Character == -3)
-        {
-            // Differences of 1 and -3 are the same step modulo 4, as are -1 and 3, so characters
-            // form a cycle: one direction is the best match (+0.2), the other the worst (-0.2),
-            // and the opposite pairing gets -0.07.
-            result += 0.2f;
-        }else if (manager.Character - player.Character == -1 || manager.Character - player.Character == 3)
-        {
-            result -= 0.2f;
-        }
-        else
-        {
-            result -= 0.07f;
+        switch (GetCharacterPairing(manager, player))
+        {
+            case CharacterPairing.Same:
+                result += 0.07f;
+                break;
+            case CharacterPairing.Best:
+                result += 0.2f;
+                break;
+            case CharacterPairing.Worst:
+                result -= 0.2f;
+                break;
+            case CharacterPairing.Opposite:
+                result -= 0.07f;
+                break;
         }
 
         //やる気
@@ -345,21 +372,20 @@
         // Humanity minus 1, shifted by the same cyclic pairing: +3 for same, +6 for best, -6 for
         // worst and -3 for opposite. Humanity 5 with the best pairing gives 10.
         int tmp = -1 + manager.Humanity;
-        if (manager.Character == player.Character)
-        {
-            tmp += 3;
-        }
-        else if (manager.Character - player.Character == 1 || manager.Character - player.Character == -3)
-        {
-            tmp += 6;
-        }
-        else if (manager.Character - player.Character == -1 || manager.Character - player.Character == 3)
-        {
-            tmp -= 6;
-        }
-        else
-        {
-            tmp -= 3;
+        switch (GetCharacterPairing(manager, player))
+        {
+            case CharacterPairing.Same:
+                tmp += 3;
+                break;
+            case CharacterPairing.Best:
+                tmp += 6;
+                break;
+            case CharacterPairing.Worst:
+                tmp -= 6;
+                break;
+            case CharacterPairing.Opposite:
+                tmp -= 3;
+                break;
         }
         return tmp;
     }
@@ -369,17 +395,17 @@
         // Uses the same pairing with smaller steps (+1, +2, -2) around Humanity - 5; the opposite
         // pairing adds nothing.
         int tmp = manager.Humanity - 5;
-        if (manager.Character == player.Character)
-        {
-            tmp += 1;
-        }
-        else if (manager.Character - player.Character == 1 || manager.Character - player.Character == -3)
-        {
-            tmp += 2;
-        }
-        else if (manager.Character - player.Character == -1 || manager.Character - player.Character == 3)
-        {
-            tmp -= 2;
+        switch (GetCharacterPairing(manager, player))
+        {
+            case CharacterPairing.Same:
+                tmp += 1;
+                break;
+            case CharacterPairing.Best:
+                tmp += 2;
+                break;
+            case CharacterPairing.Worst:
+                tmp -= 2;
+                break;
         }
         return tmp;
     }
